Managed code can call the two reserved placeholder methods on the component library command handler and compile cleanly; only the names discourage it. Such calls should draw a compiler warning explaining that the slots are reserved, while the binary layout and existing callers keep working.

DoNotUse_Insert_11 and DoNotUse_GetState_Insert_38 exist only to hold their places in the vtable, at zero-based positions 11 and 38. In C#, though, they are ordinary parameterless interface methods. Completion probably offers them beside real members such as GenerateComponents and EditPinMapping, and a call to either one compiles without complaint. The "do not use" rule lives only in the identifier, and the compiler does not check it. What an implementation does when one is called is not defined here, so a stray call is a mistake best caught at build time.

The obvious cleanup, deleting the placeholders, is the one thing I must not do: callers bind by position, so every later member would move. Renaming them would keep the slots but break any managed class that implements the interface, and it still would not produce a diagnostic. Marking both with Obsolete fits better. It is metadata read by the compiler, it leaves name, signature and declaration order alone, and System is presumably already imported, since the neighbouring signatures need only the interop and text namespaces beyond it; that is worth confirming with a build.

I keep it a warning, passing false explicitly, because an error would stop existing managed code that calls a placeholder from building. A project that treats warnings as errors would still notice, which has to be accepted. Implementing an obsolete interface member should not itself warn, so handler classes should build as before; I still want to check that against the implementations. Each message says why the slot exists, since the warning text is probably all a caller reads.

Today handler.DoNotUse_Insert_11() compiles silently; afterwards it compiles with warning CS0618 and the placeholder text. A native call through vtable slot 14, which is 11 plus the three IUnknown methods, reaches the same method before and after, and slot 41 does likewise for the second placeholder. A test can use reflection to pin that both methods carry the attribute with IsError false, and that their positions remain 11 and 38.

@@ -62,8 +62,14 @@
     /// <summary>
     /// Has no parameters and sits at zero-based position 11 among this interface's methods. Because
     /// callers reach methods by position, removing it would shift every later member down one slot
-    /// and route calls to the wrong method.
+    /// and route calls to the wrong method. It is not a command, so Obsolete makes the compiler
+    /// warn about managed code that calls it. The attribute does not affect the vtable, and it
+    /// stays a warning so that existing callers still build.
     /// </summary>
+    [Obsolete(
+      "Reserved placeholder that keeps later methods at their vtable positions. " +
+      "It is not a command; do not call it.",
+      false)]
     void DoNotUse_Insert_11();
 
     void EditPinMapping([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -147,8 +153,14 @@
     /// <summary>
     /// Placeholder like DoNotUse_Insert_11, at zero-based position 38. With IUnknown's three
     /// methods ahead of this interface, that is vtable slot 41, and it keeps the following
-    /// GetState_ methods at their positions.
+    /// GetState_ methods at their positions. It reports no command state, so it is marked
+    /// Obsolete in the same way: calling it from managed code gives a compiler warning, and the
+    /// slot itself is unaffected.
     /// </summary>
+    [Obsolete(
+      "Reserved placeholder that keeps later methods at their vtable positions. " +
+      "It reports no command state; do not call it.",
+      false)]
     void DoNotUse_GetState_Insert_38();
 
     void GetState_EditPinMapping([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters, [MarshalAs(UnmanagedType.Bool)] ref bool argEnabled, [MarshalAs(UnmanagedType.Bool)] ref bool argChecked, [MarshalAs(UnmanagedType.Bool)] ref bool argVisible, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argCaption, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argImage);
